The spacing dialog tests only exercise one direction each. The spacing test always opens a horizontal dialog, even though its comment says the two stored values differ so the test can tell which one the dialog reads. Nothing therefore catches a vertical dialog that opens with, or falls back to, the horizontal value. The refusal test only runs vertically. The stored-value test only shows that one non-spacing mode is ignored. The dialog tests should cover both spacing directions and more than one non-spacing mode, so that a mix-up between the two directions fails a test.

EqualSpacingAsksTheSpacing sets lastHorizontalAlignValue to 12.5 and lastVerticalAlignValue to 99.0, then always calls Dialog.SetAlignment(TextModule.Alignment.Horizontal). Its comment explains why the values differ: so the test can show that a horizontal dialog opens with the horizontal value. That protects one direction. If the dialog read the horizontal value for every mode, or if SetAlignment ignored Vertical, all three rows would still pass. Those rows cover a plain entry, an imperial entry and a cancel, but all are horizontal. The distinct presets are already set up for a comparison, and only half of that comparison is checked.

EqualSpacingRefusesATextThatIsNoNumber has the mirror problem. It fixes the mode to Vertical, types "ten", expects a separate message window, and then cancels. It never checks the horizontal dialog. It also never checks what spacing the dialog reports once the refused text has been cancelled away. A dialog that stored a half-parsed value before showing the refusal would still pass. The test only looks at Refused, Window.Visible and GetCancel.

SetLastAlignValueKeepsOnlyTheSpacingModes stores 7.0 for Horizontal and 8.0 for Vertical. It then passes Left with 9.0 and checks that Program.LastHorizontalAlignValue and Program.LastVerticalAlignValue still read 7.0 and 8.0. Left is the only non-spacing mode it tries. A method that tested for "not Left" instead of "is Horizontal or Vertical" would slip through.

The plan is to make the direction a parameter instead of writing separate vertical copies. The spacing test becomes a theory whose first argument is a TextModule.Alignment. It keeps the three horizontal rows unchanged and adds three vertical rows with the same inputs. The dialog is set up with SetAlignment(Mode). The expected opened text is derived from a local Preset: 12.5 when Mode is Horizontal and 99.0 otherwise. The imperial branch then divides that preset by 25.4 instead of dividing the hard-coded 12.5. Parameterising keeps the answerer lambda, the service setup and the assertions in one place, which is how the file already handles the imperial and cancel variations.

Take the vertical cancel row as an example. The input is null, so the answerer clicks CancelButton. Under the present lines this case cannot be written at all, because the mode is fixed. Under the new lines the opened text must equal 99.0.ToString(), GetSpacings must return 99.0 within six decimals, and GetCancel must be true. If the dialog wrongly read the horizontal preset, Opened would be "12.5" and the first assertion would fail.

For the vertical imperial row with input "1", the opened text must be (99.0 / 25.4).ToString(), and the returned spacing must be 25.4. The horizontal rows keep their old expectations exactly. For Horizontal, Preset is 12.5, so the expression reduces to the old (Imperial ? 12.5 / 25.4 : 12.5).

The refusal test becomes a theory over Horizontal and Vertical. It now gets its service into a local, and sets the same distinct presets, 12.5 and 99.0, before handing the service to the dialog. After the answerer cancels, the test asserts that GetSpacings returns the preset of the dialog's own direction. This rests on what the spacing test already establishes: a cancelled dialog keeps its preset. It also adds a real check. Typing "ten", being refused and then cancelling must leave the preset in place and not some leftover from the failed parse. That it holds after a refusal, and not only after a plain cancel, is probably true and is exactly what the new assertion pins down.

I keep imperial mode out of the refusal theory. The spacing test only shows what a cancelled dialog returns in metric mode. In imperial mode the value on cancel may be the stored millimetres or a converted figure, and I do not want to assert a behaviour that nothing else in the file establishes.

The refusal mechanics stay untouched: the nested Drawings.Answer armed before the click, the Message != Window test, the Visible check and the cancel click. Only the mode and the final spacing check change. Running it horizontally matters because the refusal path could plausibly branch on the direction when it picks the preset to show again.

The stored-value test becomes a theory over the non-spacing mode passed as the third call. It runs with Left, as today, and with Top. Top is already used in this file as an edge alignment passed to AlignAllObjectsByPoint, so it is certainly not a spacing mode. The comment on the call is rewritten to name both. The assertions stay 7.0 and 8.0, because the third call must leave both values alone whichever non-spacing mode it carries.

I thought about adding an imperial cancel row to the spacing theory. It would raise the same unanswered question about what cancel returns in imperial mode, so I leave it out.

I also thought about checking that an accepted dialog writes back into lastHorizontalAlignValue or lastVerticalAlignValue. The file's header speaks of remembered spacing values, but nothing in these tests shows the dialog itself storing them; only SetLastAlignValue is shown doing that. Asserting a write-back would guess at the dialog's contract, so it stays out.

The file header gains a sentence saying the spacing tests run in both directions, so a mix-up between the horizontal and the vertical value shows up. The comment inside the spacing test is reworded from "a horizontal dialog opens with the horizontal value" to each dialog opening with its own direction's value. The comment above the spacing assertion now names both presets, 12.5 and 99.0. InlineData accepts enum constants, so TextModule.Alignment values can sit directly in the attributes. No new imports are needed, since every type used is already referenced in the file.

@@ -2,7 +2,8 @@
  * Tests that drive the alignment and spacing dialogs and check what they leave behind: moved
  * edges, the returned spacing, the cancel flag and the remembered spacing values. Each test opens
  * its own drawing with Drawings.Open. It arms Drawings.Answer before the call that shows a modal
- * window, because that call blocks until the window is answered from the timer.
+ * window, because that call blocks until the window is answered from the timer. The spacing tests
+ * run in both directions, so a mix-up between the horizontal and the vertical value shows up.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -48,20 +49,23 @@
 		}
 
 		[Theory]
-		[InlineData("20", false, 20.0, false)]
-		[InlineData("1", true, 25.4, false)]
-		[InlineData(null, false, 12.5, true)]
-		public void EqualSpacingAsksTheSpacing(string Input, bool Imperial, double Expected, bool Cancelled)
+		[InlineData(TextModule.Alignment.Horizontal, "20", false, 20.0, false)]
+		[InlineData(TextModule.Alignment.Horizontal, "1", true, 25.4, false)]
+		[InlineData(TextModule.Alignment.Horizontal, null, false, 12.5, true)]
+		[InlineData(TextModule.Alignment.Vertical, "20", false, 20.0, false)]
+		[InlineData(TextModule.Alignment.Vertical, "1", true, 25.4, false)]
+		[InlineData(TextModule.Alignment.Vertical, null, false, 99.0, true)]
+		public void EqualSpacingAsksTheSpacing(TextModule.Alignment Mode, string Input, bool Imperial, double Expected, bool Cancelled)
 		{
 			Drawings.Open("view front 50 50 -100 -100 1000 1000 10");
 			TextModule Service = Drawings.Service();
-			// The two values differ so the test can show that a horizontal dialog opens with the
-			// horizontal value.
+			// The two values differ so the test can show that each dialog opens with the value of
+			// its own direction and not with the other one.
 			Service.lastHorizontalAlignValue = 12.5;
 			Service.lastVerticalAlignValue = 99.0;
 			Service.UseUSImperialUnitsInInput = Imperial;
 			EqualSpacing Dialog = new EqualSpacing(null);
-			Dialog.SetAlignment(TextModule.Alignment.Horizontal);
+			Dialog.SetAlignment(Mode);
 			Dialog.AlignmentService = Service;
 			string Opened = null;
 			Drawings.Answer(Window =>
@@ -74,21 +78,30 @@
 
 			Dialog.ShowDialog();
 
-			// In imperial mode the millimetre value is shown in inches, 12.5 / 25.4.
-			Assert.Equal((Imperial ? 12.5 / 25.4 : 12.5).ToString(), Opened);
+			// The preset of the dialog's own direction: 12.5 for horizontal, 99.0 for vertical.
+			double Preset = Mode == TextModule.Alignment.Horizontal ? 12.5 : 99.0;
+			// In imperial mode the millimetre value is shown in inches, Preset / 25.4.
+			Assert.Equal((Imperial ? Preset / 25.4 : Preset).ToString(), Opened);
 			// An entry of "1" in imperial mode comes back as 25.4 mm, and a cancelled dialog keeps
-			// the preset 12.5.
+			// the preset of its direction, 12.5 or 99.0.
 			Assert.Equal(Expected, Dialog.GetSpacings(), 6);
 			Assert.Equal(Cancelled, Dialog.GetCancel());
 		}
 
-		[Fact]
-		public void EqualSpacingRefusesATextThatIsNoNumber()
+		[Theory]
+		[InlineData(TextModule.Alignment.Vertical)]
+		[InlineData(TextModule.Alignment.Horizontal)]
+		public void EqualSpacingRefusesATextThatIsNoNumber(TextModule.Alignment Mode)
 		{
 			Drawings.Open("view front 50 50 -100 -100 1000 1000 10");
+			TextModule Service = Drawings.Service();
+			// Distinct presets, as in the test above, so the value left after the cancel shows
+			// which direction the dialog read.
+			Service.lastHorizontalAlignValue = 12.5;
+			Service.lastVerticalAlignValue = 99.0;
 			EqualSpacing Dialog = new EqualSpacing(null);
-			Dialog.SetAlignment(TextModule.Alignment.Vertical);
-			Dialog.AlignmentService = Drawings.Service();
+			Dialog.SetAlignment(Mode);
+			Dialog.AlignmentService = Service;
 			bool Refused = false;
 			Drawings.Answer(Window =>
 			{
@@ -111,18 +124,23 @@
 
 			Assert.True(Refused);
 			Assert.True(Dialog.GetCancel());
+			// The refused text and the cancel leave the preset of the dialog's direction in place.
+			Assert.Equal(Mode == TextModule.Alignment.Horizontal ? 12.5 : 99.0, Dialog.GetSpacings(), 6);
 		}
 
-		[Fact]
-		public void SetLastAlignValueKeepsOnlyTheSpacingModes()
+		[Theory]
+		[InlineData(TextModule.Alignment.Left)]
+		[InlineData(TextModule.Alignment.Top)]
+		public void SetLastAlignValueKeepsOnlyTheSpacingModes(TextModule.Alignment Other)
 		{
 			Drawings.Open("view front 50 50 -100 -100 1000 1000 10");
 			TextModule Service = Drawings.Service();
 
 			Service.SetLastAlignValue(TextModule.Alignment.Horizontal, 7.0);
 			Service.SetLastAlignValue(TextModule.Alignment.Vertical, 8.0);
-			// Left is not a spacing mode, so it must leave both stored values as they are.
-			Service.SetLastAlignValue(TextModule.Alignment.Left, 9.0);
+			// Left and Top are not spacing modes, so either must leave both stored values as they
+			// are.
+			Service.SetLastAlignValue(Other, 9.0);
 
 			Assert.Equal(7.0, Program.LastHorizontalAlignValue);
 			Assert.Equal(8.0, Program.LastVerticalAlignValue);
